Stage-clear achievement submission has two gaps. First, its callback always reports success as soon as the reports are sent. It does so before the game service has answered any of them, and even if some are rejected. Second, every clear re-sends all five milestone reports for the world and level, including achievements that are already unlocked or already stored at that progress. A clear should send only the reports that would change something. The callback should fire once every report has come back, and it should say whether all of them were accepted. Callers that pass no callback should behave as before.

Today `SubmitStageClearAchievement` authenticates and then walks two milestone tables. For the level milestones it builds ids from `LevelAchievementIdFormat`. For the world totals it builds ids from `TotalAchievementIdFormat`. Each id goes to `Social.ReportProgress` with a `null` callback. Right after the loops it calls `callback(true)`. The callback therefore means only "authentication worked". It does not mean the achievements were reported. `SubmitLeaderBoard`, just above, already passes the real `reported` flag through from `Social.ReportScore`, so the two submit methods promise different things with the same `Action<bool>` signature.

The second gap is redundancy. A clear always sends two level reports and three world-total reports. Once a player has 50 clears of a level and 500 clears of the world, every further clear still sends five reports at 100.0. `Progress` clamps them with `Math.Min`, so they carry nothing new. Before that point, the already-finished milestones are re-sent on every clear as well. On a game where each clear triggers a submission, that is mostly wasted round trips to the service.

I want both fixed in this method and no other, because this is where the reports are made. The plan is to build the full list of (id, progress) pairs first, using the same ids and the same `Progress` values as today. Next I ask the service what it already holds through `Social.LoadAchievements`, which sits on the same Unity Social API the file already uses. From the list I keep only the pairs where the service has no entry for the id, or where its stored `percentCompleted` is lower than the value I am about to send. Last, I report that filtered list and wait for every `ReportProgress` callback before answering the caller.

One alternative is to remember in memory which achievements this session has already completed. That only avoids repeats within one run, and it goes stale if progress is made on another device. It also adds state to a class that callers create fresh with `Create()` at each call site. Loading the service's own view on each submission needs no state in the helper and is correct across sessions. Another alternative is to keep firing the reports blindly and just count their callbacks. That fixes the callback's meaning but leaves the redundant traffic, so I want the filtering too.

For the aggregation I add a small static helper that takes the filtered list and the caller's callback. If the list is empty, nothing needs reporting, and that counts as success, so it calls back `true` at once. Otherwise it sets a counter to the list's count, and a flag `allReported` starts as true. Each `ReportProgress` callback clears the flag on failure and decrements the counter. When the counter reaches zero, it invokes the caller's callback with the flag. The counter starts at the full count before any report is sent. So if a platform answers synchronously inside `ReportProgress`, the callback still fires only after the last report. The caller's callback is invoked exactly once on every path.

Failure of the load itself needs thought. If `LoadAchievements` hands back null or an empty array, perhaps because the service could not be reached, the lookup dictionary stays empty. Every pair then counts as new and gets reported, which is exactly today's behaviour. Filtering can only ever remove reports. It never sends anything the current code would not send, and the ids and percentages are unchanged, so the service sees no new protocol. The comparison is a strict less-than. A stored value equal to the new one is skipped, because re-sending it changes nothing. A lower stored value is still raised, which covers progress that stopped short on an earlier attempt.

An example helps. Take world 0, area 3, `areaClearCount` 10 and `totalClearCount` 120. Today the five reports are level3.clear25 at 40.0 and level3.clear50 at 20.0. The world totals go out as total100 at 100.0, total250 at 48.0 and total500 at 24.0, and `callback(true)` fires at once. Now suppose the service already holds total100 at 100 and the others lower. Under the new code only the four other reports are sent. The callback waits for all four and returns true only if every one was accepted. Now take a level at 60 clears and a world at 600, with everything already unlocked. Today five reports at 100.0 go out. Under the new code none are sent, and the callback gets true once the load returns.

For callers, the game loop passes `null` as the callback to this method, so nothing they see changes. The home screen never calls it. `SubmitLeaderBoard`, `Auth` and the UI methods stay as they are. I need `System.Collections.Generic` for the list and dictionary. The element type of the load result is only used through `var`, so no import from `UnityEngine.SocialPlatforms` is needed. I also add a line to the method's comment stating what the callback now means, since the old meaning was undocumented and the new one is a promise.

One ordering detail matters. I keep the pairs in a `List` rather than using a dictionary as the working set, so the level milestones are still reported before the world totals, in table order, as they are today. The dictionary is only a lookup of stored percentages keyed by id. The local variables `current` and `stored` do not clash with the lambda parameter names already used in the file.

A test should stub the Social platform and pin down four cases. With nothing stored, all five ids are reported with the percentages shown above. An achievement stored at or above the new value is not reported, and one stored below it is. The callback fires once, after the last report's callback, with false if any single report failed. With nothing left to report, it fires true without calling `ReportProgress` at all. Failed authentication should still give false immediately.

@@ -1,5 +1,6 @@
 // Sign-in, leaderboards and achievements of the platform's game service, through Unity's Social API.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameServiceHelper
@@ -59,6 +60,7 @@
     }
 
     // world: 0-based, area: 1-based; areaClearCount: clears of that level; totalClearCount: clears of the world.
+    // Only progress the service does not already hold is reported; callback gets true once every report was accepted.
     public void SubmitStageClearAchievement(int world, int area, int areaClearCount, int totalClearCount, Action<bool> callback)
     {
         Auth(success =>
@@ -69,18 +71,58 @@
                 return;
             }
 
+            var reports = new List<KeyValuePair<string, double>>();
             foreach (var milestone in LevelMilestones)
             {
                 var id = string.Format(LevelAchievementIdFormat, world + 1, area, milestone);
-                Social.ReportProgress(id, Progress(areaClearCount, milestone), null);
+                reports.Add(new KeyValuePair<string, double>(id, Progress(areaClearCount, milestone)));
             }
             foreach (var milestone in TotalMilestones)
             {
                 var id = string.Format(TotalAchievementIdFormat, world + 1, milestone);
-                Social.ReportProgress(id, Progress(totalClearCount, milestone), null);
+                reports.Add(new KeyValuePair<string, double>(id, Progress(totalClearCount, milestone)));
             }
+
+            // skip what the service already holds at the same or higher progress, e.g. completed achievements
+            Social.LoadAchievements(achievements =>
+            {
+                var current = new Dictionary<string, double>();
+                if (achievements != null)
+                {
+                    foreach (var achievement in achievements)
+                    {
+                        current[achievement.id] = achievement.percentCompleted;
+                    }
+                }
+                var pending = reports.FindAll(report =>
+                {
+                    double stored;
+                    return !current.TryGetValue(report.Key, out stored) || stored < report.Value;
+                });
+                ReportAll(pending, callback);
+            });
+        });
+    }
+
+    // reports every entry; the callback gets true once all of them were accepted, false if any failed
+    static void ReportAll(List<KeyValuePair<string, double>> reports, Action<bool> callback)
+    {
+        if (reports.Count == 0)
+        {
             if (callback != null) callback(true);
-        });
+            return;
+        }
+        var remaining = reports.Count;
+        var allReported = true;
+        foreach (var report in reports)
+        {
+            Social.ReportProgress(report.Key, report.Value, reported =>
+            {
+                if (!reported) allReported = false;
+                remaining--;
+                if (remaining == 0 && callback != null) callback(allReported);
+            });
+        }
     }
 
     static double Progress(int count, int milestone)
